The file type list in the server-side open dialog accepts only one mask per entry. A caller cannot offer the usual "Backup files|*.bak;*.trn" entry that lists several extensions at once. Such a filter ends up as a single LIKE pattern with a wildcard in the middle, which the DataView expression engine does not accept, so the folder shows no files or the expand fails with an error. Each pattern should be allowed to list several masks separated by semicolons, as in a standard file dialog. A file should be shown when it matches any of them, both when a folder is expanded and when the filter changes.

Today `SetFilter` splits the filter string on '|' and stores every second piece in `filtersExt`. Each stored piece is then used as it is, in two places. `PrepareExpandNode` builds the row filter "file = 0 OR subdirectory LIKE '{0}'" for the xp_dirtree result when a folder is expanded. `RebuildNode` builds "file <> 0 AND subdirectory LIKE '{0}'" when the user picks another entry in the file type combo. Both assume the pattern is a single mask such as "*.bak".

The Windows convention for file dialog filters allows several masks per entry joined by ';'. A caller used to that would write "Backups|*.bak;*.trn". In that case `filtersExt[0]` is "*.bak;*.trn" and the row filter becomes "file = 0 OR subdirectory LIKE '*.bak;*.trn'". The DataColumn expression language only allows wildcards at the start or end of a LIKE pattern. So this pattern is invalid, and evaluating the view probably throws. In `PrepareExpandNode` the catch reports the error through `Program.ShowError`, after the node's children were already cleared, so the folder ends up empty. In `RebuildNode` the exception reaches the catch in the combo handler instead. Even if it did not throw, no file name literally contains ";*", so nothing would match.

I want one helper that turns a pattern string into a row filter condition, and I want both call sites to use it. The helper splits on ';', trims each piece, skips empty pieces, and emits "subdirectory LIKE 'x'" for each one. It joins them with OR and wraps the result in parentheses. The parentheses matter in `RebuildNode`. There the condition follows "file <> 0 AND", and AND binds tighter than OR. Without the parentheses, a folder row whose name matched the second mask would be let through and added back as a file node. In `PrepareExpandNode` the parentheses are harmless. "file = 0 OR (a OR b)" means the same thing as before.

I considered splitting the masks in `SetFilter` and storing a nested array. That would change the type of the protected `filtersExt` field, and a derived form could rely on it. It would also still need the same OR-joining code in both query sites. Keeping `filtersExt` as strings and translating at the point where the row filter is built touches less and keeps `SetFilter` unchanged except for its comment. That comment describes the format, so it should say that a pattern may hold several masks.

For the edge cases, a single mask such as "*.bak" yields "(subdirectory LIKE '*.bak')", which selects the same rows as today. "*.bak;" drops the trailing empty piece and behaves like "*.bak". " *.bak ; *.trn " is trimmed to the two masks. This is a small change, since a mask with a leading space used to be taken literally. If a pattern holds no usable mask at all, for example an empty string or ";", I fall back to the old single condition built from the raw string. That way the helper never returns an empty expression, and an empty pattern still behaves exactly as it does now. I do not touch quoting. A mask containing an apostrophe breaks the expression today and would still break it after this change, which is outside this task.

Nothing changes for callers. `SetFileName`, `GetFileName` and the constructor keep their behaviour. Only filters that already worked, or that failed with a mid-pattern wildcard, reach the new code. The main form probably calls `SetFilter` with a single mask per entry, and that case keeps its results.

A test should pin down the conditions the helper builds for the cases above. It should also check that, with a DataTable holding the columns subdirectory and file, the filter "Backups|*.bak;*.trn" keeps a.bak and b.trn, drops c.txt, and in the rebuild case drops a folder named x.trn, since folder rows have file = 0.

Worked through both query sites with "*.bak;*.trn", expanding a folder gives "file = 0 OR (subdirectory LIKE '*.bak' OR subdirectory LIKE '*.trn')". Rebuilding gives "file <> 0 AND (subdirectory LIKE '*.bak' OR subdirectory LIKE '*.trn')", where today both would carry the invalid '*.bak;*.trn' pattern.

@@ -304,9 +304,10 @@
 
                 DataView sortedDataView = new DataView(dataSet.Tables["Folders"]);
                 // The filter applies only once SetFilter has enabled the combo and the index is
-                // within the pattern array.
+                // within the pattern array; a pattern such as "*.bak;*.trn" keeps files matching
+                // any of its masks.
                 if(this.fileTypeComboBox.Enabled && this.fileTypeComboBox.SelectedIndex < this.filtersExt.Length && this.fileTypeComboBox.SelectedIndex >= 0)
-                    sortedDataView.RowFilter = string.Format("file = 0 OR subdirectory LIKE '{0}'", this.filtersExt[this.fileTypeComboBox.SelectedIndex]);
+                    sortedDataView.RowFilter = string.Format("file = 0 OR {0}", GetPatternCondition(this.filtersExt[this.fileTypeComboBox.SelectedIndex]));
                 // Sorting on file first puts folders (0) ahead of files (1), each group by name.
                 sortedDataView.Sort = "file, subdirectory";
 
@@ -337,7 +338,8 @@
         public void SetFilter(string Filter)
         {
             // "Backups|*.bak|All|*.*" gives four parts and two entries: items "Backups", "All" and
-            // patterns "*.bak", "*.*"; an odd trailing part is dropped.
+            // patterns "*.bak", "*.*"; an odd trailing part is dropped. A pattern may list several
+            // masks separated by ';', as in "Backups|*.bak;*.trn".
             string[] filters = Filter.Split('|');
             this.filtersExt = new string[filters.Length / 2];
 
@@ -394,7 +396,7 @@
             DataView sortedDataView = new DataView(dataSet.Tables["Folders"]);
             // Only files are taken, since the folder nodes were kept; they are appended after the
             // folders, sorted by name.
-            sortedDataView.RowFilter = string.Format("file <> 0 AND subdirectory LIKE '{0}'", Filter);
+            sortedDataView.RowFilter = string.Format("file <> 0 AND {0}", GetPatternCondition(Filter));
             sortedDataView.Sort = "file, subdirectory";
 
             foreach(DataRowView rowView in sortedDataView)
@@ -406,6 +408,32 @@
 
                 Node.Nodes.Add(newNode);
             }
+        }
+
+        /// <summary>
+        /// Условие отбора файлов по шаблону
+        /// </summary>
+        /// <param name="Filter">Шаблон файла</param>
+        /// <returns>Условие для RowFilter</returns>
+        private static string GetPatternCondition(string Filter)
+        {
+            // "*.bak;*.trn" gives "(subdirectory LIKE '*.bak' OR subdirectory LIKE '*.trn')";
+            // blanks around each mask and empty pieces are dropped. The parentheses keep the
+            // OR group together after "file <> 0 AND".
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+
+            foreach (string pattern in Filter.Split(';'))
+            {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length > 0)
+                    conditions.Add(string.Format("subdirectory LIKE '{0}'", trimmed));
+            }
+
+            // A pattern with no usable mask keeps the single condition built from it as given.
+            if (conditions.Count == 0)
+                return string.Format("subdirectory LIKE '{0}'", Filter);
+
+            return string.Format("({0})", string.Join(" OR ", conditions.ToArray()));
         }
 
         /// <summary>
